When a run in the game tests goes wrong, the failures say almost nothing. A missed catch ends in a bare "Assert.NotNull() Failure". A fall that never ends the game reports only that false was expected. Reading a panel that is not on screen throws a NullReferenceException from inside the helper. None of these say where the gymnast was, which bar was current, how long the wait ran or what was on screen. Failures from the shared helpers should explain themselves, so a broken run can be understood without stepping through frames. Passing tests must behave exactly as they do today.

The shared base class drives every game test. `Catch` runs up to 600 frames waiting for the gymnast's transform to get a parent. `Fall` runs up to 1200 steps, tapping to let go when the gymnast hangs behind the bar and otherwise advancing a frame, until `GameControll.Instance.game` turns false. `TextIn` finds an active object by name and returns the text of its first child that has a `Text`. `Touch` drops a copy of a bonus prefab on the gymnast and runs one frame. These helpers hold almost all the waiting and lookup the tests do, so most real failures surface inside them.

The messages they give are poor. `Catch` ends with `Assert.NotNull(Gymnast.transform.parent)`, which reports only that a value was null. `Fall` ends with `Assert.False(GameControll.Instance.game)`, which reports only that it expected False and got True. Both loop counters are scoped to the `for`, so even the number of frames spent is gone by the time the assertion runs. `TextIn` calls `Find(name).transform` straight away. A hidden panel, which is a common slip when a test reads `TextIn("LosePanel")` before the panel is shown, therefore becomes a NullReferenceException with no name in it. A panel with no text child becomes "Sequence contains no matching element" from `First`.

I don't want to print diagnostics to the console. `Console.SetOut(printed)` captures stdout, and the tests assert on that capture, for example `Assert.DoesNotContain("Sound: click", Printed())` and `Assert.Contains("Sound: record", Printed())`. Any line I wrote there would become part of what the tests check, and a DoesNotContain could start failing on a diagnostic. The information has to go into the failure messages themselves. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` carry a user message, so that is what I will use. `Assert.NotNull` has no message overload, so `Catch` switches to `Assert.True(parent != null, ...)`, which checks exactly the same condition.

To make the messages useful, I'll add one static helper that describes where the run stands. It gives the gymnast's x and y, whether it is in the air or holding a bar, the current bar's position, whether the game flag is still on, and the names of the active objects taken from `Engine.Active()` (the same source `Find` uses). Each part has to tolerate missing pieces, because this text is built on the failure path. `GameControll.Instance`, its `player` and `curBrus` may each be null when the scene never opened properly. I'll format the positions by hand with two decimals rather than relying on how the engine's `Vector3` prints. Active names get their own small helper, because `TextIn` wants only that list when a lookup misses.

In `Catch` and `Fall` I'll hoist the loop counter out of the `for`, so the message can say how far the wait went. `Fall` also counts its taps, because a fall that never finishes after several releases points at a different cause than one where the gymnast was never behind the bar. The conditions, bounds and calls inside the loops stay as they are. Only the bookkeeping around them grows. The counter in `Fall` counts steps, and a tap is a step, so the message calls them steps and not frames.

Here is a concrete case. Suppose the gymnast misses the first bar. Today the output is "Assert.NotNull() Failure". With the new lines it reads "No catch after 600 frames: gymnast at (…, …), in the air; bar at (…, …); game on; active: …", with the real coordinates and names filled in. For a test calling `TextIn("LosePanel")` while the panel is inactive, today's output is a NullReferenceException thrown from the helper. The new output is "No active object named LosePanel; active: …", listing what is actually on screen. That usually answers the question at once.

For `TextIn`, the lookup is checked with a message before `.transform` is touched. `First` becomes `FirstOrDefault` followed by an assertion that names the object and its child count. When the object exists and has a text child, the returned string is identical to today's. That keeps callers such as `Assert.Equal(coins.ToString(), TextIn("LosePanel"))` unchanged. Only the kind of exception on a miss differs, and no test depends on a NullReferenceException.

`Touch` gets a guard that the prefab handed in is not null. It reports the state when it fires. Today a null bonus would fail somewhere inside `Instantiate` with nothing pointing at the caller's index into `Level.bonus`. For a real prefab the guard is silent and the call behaves the same.

I'll leave `SwingAndRelease` as it is. Its 600-frame bound ends in a tap whether or not the gymnast got 2.4 ahead of the bar. Turning that into a failure would be a new check that could change which tests pass, and that is outside this task. The shared `Catch` it calls already gains the better message. I'll also extend the header comment to say that the helpers' failures report where the run stood, so the file's opening note stays true.

A test could pin this down by deliberately calling `TextIn` on a name that is not active and asserting that the thrown message contains that name. It could likewise call `Fall` in a state where the game cannot end and check for the step count. The existing tests are the main guard here. Every assertion they make is unchanged in condition, so they should pass exactly as before.

@@ -1,6 +1,7 @@
 // What the tests share: a new start from cleared PlayerPrefs, the user's actions through the
 // example's own start, and a capture of what it prints. The engine's state is static, so the tests
-// run one at a time.
+// run one at a time. Diagnostics never go to the console, since that is what the tests check; when a
+// wait runs out or a lookup misses, the failure message says where the run stood instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,9 +27,33 @@
     protected static GameObject Gymnast => GameControll.Instance.player;
     protected static Location Level => (Location)UnityEngine.Object.FindObjectOfType(typeof(Location));
 
+    /// <summary>The names of the active objects, for failure messages.</summary>
+    protected static string ActiveNames() => string.Join(", ", Engine.Active().Select(g => g.name));
+
+    /// <summary>Where the run stands, for failure messages: the gymnast, the bar and what is on screen.</summary>
+    protected static string State()
+    {
+        GameControll game = GameControll.Instance;
+        if (game == null) return "no GameControll; active: " + ActiveNames();
+        string gymnast = "no gymnast";
+        if (game.player != null)
+        {
+            Vector3 p = game.player.transform.position;
+            gymnast = $"gymnast at ({p.x:0.00}, {p.y:0.00}), " + (game.player.transform.parent == null ? "in the air" : "holding a bar");
+        }
+        string bar = "no current bar";
+        if (game.curBrus != null)
+        {
+            Vector3 b = game.curBrus.transform.position;
+            bar = $"bar at ({b.x:0.00}, {b.y:0.00})";
+        }
+        return $"{gymnast}; {bar}; game {(game.game ? "on" : "off")}; active: {ActiveNames()}";
+    }
+
     /// <summary>A copy of the bonus prefab where the gymnast is, for one frame of physics.</summary>
     protected static void Touch(GameObject bonus)
     {
+        Assert.True(bonus != null, $"No bonus prefab to touch: {State()}");
         UnityEngine.Object.Instantiate(bonus, Gymnast.transform.position, Quaternion.identity);
         Engine.Frame();
     }
@@ -36,8 +61,12 @@
     /// <summary>The text of the first child of the named object that has one.</summary>
     protected static string TextIn(string name)
     {
-        Transform t = Find(name).transform;
-        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<Text>()).First(x => x != null).text;
+        GameObject found = Find(name);
+        Assert.True(found != null, $"No active object named {name}; active: {ActiveNames()}");
+        Transform t = found.transform;
+        Text text = Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<Text>()).FirstOrDefault(x => x != null);
+        Assert.True(text != null, $"{name} has no child with a Text among its {t.childCount} children");
+        return text.text;
     }
 
     protected string Printed()
@@ -69,8 +98,9 @@
     /// <summary>Waits for a catch, then for the swing to carry the gymnast ahead of the bar.</summary>
     protected static void Catch()
     {
-        for (int i = 0; i < 600 && Gymnast.transform.parent == null; i++) Engine.Frame();
-        Assert.NotNull(Gymnast.transform.parent);
+        int frames = 0;
+        for (; frames < 600 && Gymnast.transform.parent == null; frames++) Engine.Frame();
+        Assert.True(Gymnast.transform.parent != null, $"No catch after {frames} frames: {State()}");
     }
 
     protected static void SwingAndRelease()
@@ -83,9 +113,14 @@
     /// <summary>Lets go of the bar when behind it, and waits for the fall.</summary>
     protected static void Fall()
     {
-        for (int i = 0; i < 1200 && GameControll.Instance.game; i++)
-            if (Gymnast.transform.parent != null && Gymnast.transform.position.x < GameControll.Instance.curBrus.transform.position.x - 1) Program.Tap();
+        int steps = 0, taps = 0;
+        for (; steps < 1200 && GameControll.Instance.game; steps++)
+            if (Gymnast.transform.parent != null && Gymnast.transform.position.x < GameControll.Instance.curBrus.transform.position.x - 1)
+            {
+                Program.Tap();
+                taps++;
+            }
             else Engine.Frame();
-        Assert.False(GameControll.Instance.game);
+        Assert.False(GameControll.Instance.game, $"Still in the game after {steps} steps and {taps} taps: {State()}");
     }
 }
